The parking selection always opens on the building's current car, so code that already knows which car the player means cannot show that one first. Let callers optionally request a car through `firstGarageIndex_`, ignoring unlisted cars and keeping today's opening position when nothing is requested.

`TYPE_PARKING_SELECT_Init` fills `list1_` with garage indices and chooses the opening position in the same loop. The only thing that moves `page_` there is the comparison of `building_.car_` with the listed car. If the building has no listed car, `page_` keeps whatever it held before. A caller has no clean way to ask for another car, because `page_` is a position in the filtered list, and that list only exists once the initializer has run.

I want the request to be a garage index, since `list1_` already stores garage indices and the lookup becomes a plain search of the finished array. Asking callers to set `page_` would make them repeat the filtering, and the loop would still overwrite their value whenever the building's car is listed. A public field that defaults to -1 leaves the constructor alone, so a call such as `new SubForm(2)` compiles as before, and a form that never sets the field skips the new lookup. The lookup goes after the loop, so a valid request wins over the building's car wherever the two sit in the list.

Take a garage of [A,B,C] with A and C listed, so `list1_` is {0,2}, and let A be the building's car. Today `page_` ends at 0 whatever the caller wants. With a request of 2, the search finds position 1 and `page_` becomes 1. With a request of 1, B is not in the list, the search returns -1, and `page_` stays at 0. An index beyond the garage falls back in the same way, and so does any request against an empty list.

The field has to be set before the form is initialized, and the index must still refer to the same car at that moment, so callers should take it from the garage just before opening the form. The comment on `page_` also needs to mention the override. Tests should pin down the default of -1, a listed request that differs from the building's car, and an unlisted request, checking that `list1_` is identical in all three cases.

@@ -516,6 +516,10 @@
             return true;
         }
 
+		// Garage index of the car that the parking selection should open on. It must be set before
+		// `Init` runs. -1 means no request, so the building's current car decides.
+		public int firstGarageIndex_ = -1;
+
 		private void TYPE_PARKING_SELECT_Init()
 		{
 			// Starts from the building's parking list. For a `LAB` building it is replaced by
@@ -543,13 +547,23 @@
 				vector.AddElement(new java.lang.JInteger(apdat_.garage_.IndexOf(list[j])));
 				// `page_` is set to the position of the building's current car. In the example
 				// above, if that car is C, `page_` is 1. If the car is not listed, `page_` keeps
-				// its previous value.
+				// its previous value. A listed `firstGarageIndex_` overrides this after the loop.
 				if( building_.car_ == list[j] )
 				{
 					page_ = vector.Size() - 1;
 				}
 			}
             list1_ = apdat_.IntegerVectorToIntAry(vector);
+			// The request is a garage index, so it is looked up in `list1_` to get its position.
+			// A car that is not listed leaves `page_` as the loop set it.
+			if( firstGarageIndex_ >= 0 )
+			{
+				int requestedPage = System.Array.IndexOf(list1_, firstGarageIndex_);
+				if( requestedPage >= 0 )
+				{
+					page_ = requestedPage;
+				}
+			}
 		}
 		
 		private void TYPE_RECEIVED_MARKET_Init()
